In the chat screen, every new agent message pulls the message list to itself, even when the reader has scrolled back to reread something earlier. They lose their place each time an answer arrives.

The list should keep its position once the reader has scrolled away from the end of the messages. New agent messages should be brought into view again once the reader returns to the end, a message that is not from an agent is added, the conversation is cleared, or another conversation is displayed. A reader who has not scrolled should see what they see today, including after a long answer.

The collection handler looks at the added items, keeps the last AgentMessageViewModel among them, and queues a callback at Loaded priority that lays out the list, measures the item and calls ScrollToVerticalOffset on MessagesScroll. The only things that stop it are a change with no agent message in it and an item whose container cannot be found. Where the reader currently is in the list never enters into the decision, and that is the whole cause of the problem.

With numbers, take a viewport of 500, an extent of 2000 and a reader who has scrolled from 1500 back up to 300. An agent message 200 high arrives, so the extent becomes 2200 and the item's top lies at 2000. The present lines ask for offset 2000, which the scroll viewer limits to 1700, and the reader is thrown 1400 units down. What I want is for the offset to stay at 300.

The tempting fix is to check, at the moment a message arrives, whether the viewport is at the end. That breaks because of how this screen scrolls: it puts the top of the new message at the top of the viewport, not its bottom at the bottom. If an answer is 900 high in the same setting, the extent becomes 2900, the view lands on 2000, and 400 units of the answer remain below. A plain position check would conclude that the reader had left, although the screen itself put them there, and the next answer would be ignored.

So I need a remembered state and not a measurement: is the reader following the conversation or not. It starts as true, which keeps the current behaviour for anyone who never touches the scroll bar. It becomes false only when the reader moves the viewport away from the end, and true again when the viewport is at the end. The natural source for this is the ScrollChanged event of MessagesScroll, and I hook it in the constructor right after InitializeComponent. The scroll viewer belongs to this view, so the handler needs no unhooking and causes no lifetime concern.

The handler has to tell the reader's scrolling from the screen's own. ScrollToVerticalOffset only queues the move, and ScrollChanged follows after a layout pass, so a flag set just around that call would already be cleared when the event comes. I therefore set the flag, ask for the offset, and call UpdateLayout on MessagesScroll before clearing it, so that the move and its event happen inside the flagged stretch. A try and finally keeps the flag from sticking if layout throws, because a stuck flag would mean the reader could never stop following.

Layout itself can also move the offset. When content shrinks or the window grows, the scroll viewer pulls the offset back to the new maximum. I considered comparing extent and viewport changes to filter that out, but the correction always lands exactly at the end, and the handler tests for the end first. It therefore counts as being back at the end, which is also the right answer. Growth of content below the reader leaves VerticalChange at 0, and that never stops following.

Testing for the end before anything else has another benefit. If the window becomes tall enough for all messages to fit, there is nothing left to scroll, and a reader who had stopped following would have no way to signal a return. Because the end test does not require the offset to have moved, that layout change alone turns following back on.

The end needs a small tolerance, since fractional layout sizes rarely meet exactly. I take 10 device-independent units. An ordinary line step in WPF is 16, so a single press of the up arrow from the very end is already enough to stop following, while rounding is not. In the first example the gap after the reader's scroll is 2000 minus 500 minus 300, so 1200, well over the limit.

ScrollChanged is a bubbling event, so a text box or list inside a message could raise its own and reach the same handler with unrelated numbers. I compare OriginalSource with MessagesScroll and ignore everything else. Without that check, scrolling inside a long code sample, for instance, could stop or restart following for the whole conversation.

Scrolling back is not the only sign of interest in the newest answer. Someone who rereads an old message and then asks a new question surely wants to see the reply. An added item that is not an agent message is probably the reader's own, so it turns following on, and only for the Add action, because a replaced or moved item says nothing of the kind. If the collection also holds other items, such as separators, they would turn following on as well, which at worst gives today's behaviour; this is worth checking against the view model. The message itself does not move the list, just as now.

A batch such as user, agentA, agentB still ends at agentB, since the user item restores following before the decision is made. A Reset also restores it and returns, which scrolls nothing, as is already the case. Turning it on there explicitly matters when the collection is cleared and refilled before any layout runs, because the scroll handler would have had no chance to notice the empty list. A different view model restores following for the same reason, while receiving the same one again leaves the reader's state alone.

There is a gap between the message being added and the queued callback running, and the reader may scroll in it. The callback starts with UpdateLayout on the list, which also completes a scroll that is still pending, so I check the state again right after it. Only then is the container looked up and measured, in the same way as before. I move that work into a method of its own, since the flag and the second check would make the lambda hard to read.

For an attentive reader the results stay equal. At offset 1500 with an extent of 2000, the 200-high answer still asks for 2000 and ends at 1700. With the 900-high answer the view stops at 2000 with 400 units below, the handler sees the flag and leaves following on, and the next answer is scrolled to as it is today. If the reader scrolls partway down that long answer by hand, following stops until they reach the end, which I think is right, because they are in the middle of reading it.

A test should host the view with enough messages to scroll and pin down these cases: scroll up, add an agent message, and expect the offset unchanged; return to the end, add another, and expect it in view; scroll up, add a user message and then an agent message, and expect the agent message in view. Two more deserve a place: two long answers in a row without any reader input, where the second must still be reached, and a reader scroll made between the addition and the queued callback, which must win.

@@ -1,6 +1,9 @@
 /*
- * Code-behind for a chat screen that scrolls the message list to each newly added agent message
- * and shows a popup under a username button. Subscribe hooks the view model's Messages collection
+ * Code-behind for a chat screen that scrolls the message list to newly added agent messages while
+ * the reader follows the conversation, and shows a popup under a username button. Following stops
+ * when the reader scrolls away from the end of the messages. It starts again at the end, when a
+ * message that is not from an agent is added, when the messages are reset, or when another view
+ * model is shown. Subscribe hooks the view model's Messages collection
  * and stores the matching unhook action in a composite disposable. Clearing that disposable on
  * unload, or before resubscribing on a data-context change or reload, removes the earlier handler.
  * ShowPopup and Dispose share _popupWindow: a non-null value means a popup is open, and Dispose
@@ -53,6 +56,26 @@
     private VelbebexAiChatScreenViewModel? _viewModel;
 
     /// <summary>
+    /// Largest distance, in device-independent units, between the viewport's bottom edge and the
+    /// end of the messages that still counts as being at the end. Smaller than one line step, so
+    /// a single step up already leaves the end.
+    /// </summary>
+    private const double EndOfMessagesTolerance = 10;
+
+    /// <summary>
+    /// True while new agent messages are scrolled into view; false after the reader has scrolled
+    /// away from the end. Kept as state because a long message scrolled to its top edge leaves the
+    /// viewport short of the end without the reader having done anything.
+    /// </summary>
+    private bool _isFollowingMessages = true;
+
+    /// <summary>
+    /// True only while ScrollToMessage moves the viewport, so that move is not taken for one made
+    /// by the reader.
+    /// </summary>
+    private bool _isScrollingToMessage;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="VelbebexAiChatScreenView"/> class.
     /// </summary>
     public VelbebexAiChatScreenView()
@@ -60,6 +83,9 @@
         InitializeComponent();
 
         Loaded += OnLoaded;
+
+        // The scroll viewer belongs to this view, so the handler never has to be removed.
+        MessagesScroll.ScrollChanged += MessagesScroll_ScrollChanged;
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
@@ -79,6 +105,12 @@
         if (e.NewValue is not VelbebexAiChatScreenViewModel viewModel)
         {
             return;
+        }
+
+        // Where the reader was in the previous conversation says nothing about another one.
+        if (!ReferenceEquals(_viewModel, viewModel))
+        {
+            _isFollowingMessages = true;
         }
 
         _viewModel = viewModel;
@@ -106,8 +138,15 @@
 
     private void MessagesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
+        // The messages the reader had scrolled back to are gone, so the next ones are followed.
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            _isFollowingMessages = true;
+            return;
+        }
+
         // Keeps the last agent message among the added items, so adding [user, agentA, agentB]
-        // scrolls to agentB. A reset, a removal or a batch without agent messages leaves it null.
+        // scrolls to agentB. A removal or a batch without agent messages leaves it null.
         AgentMessageViewModel? newMessage = null;
 
         if (e.NewItems is not null)
@@ -119,32 +158,59 @@
                 {
                     newMessage = candidate;
                 }
+                else if (e.Action == NotifyCollectionChangedAction.Add)
+                {
+                    // Whoever adds a message of their own wants to see the answer to it.
+                    _isFollowingMessages = true;
+                }
             }
         }
 
-        if (newMessage is null)
+        // A reader who has scrolled away from the end keeps their place.
+        if (newMessage is null || !_isFollowingMessages)
         {
             return;
         }
 
         // Deferred to Loaded priority so the new item's container exists and layout has run before
         // it is measured.
-        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
-        {
-            MessagesList.UpdateLayout();
-
-            if (MessagesList.ItemContainerGenerator.ContainerFromItem(newMessage) is not FrameworkElement container)
-            {
-                return;
-            }
-
-            Visual scrollViewerContent = (Visual)MessagesScroll.Content;
-            // The item's top offset within the scroll content; scrolling to it puts the item's top
-            // edge at the top of the viewport.
-            Point itemPositionInScrollViewer = container.TransformToAncestor(scrollViewerContent).Transform(new Point(0, 0));
-
+        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => ScrollToMessage(newMessage)));
+    }
+
+    private void ScrollToMessage(AgentMessageViewModel message)
+    {
+        MessagesList.UpdateLayout();
+
+        // The reader may have scrolled away since the message was added; the layout pass above
+        // also completes a scroll that was still pending.
+        if (!_isFollowingMessages)
+        {
+            return;
+        }
+
+        if (MessagesList.ItemContainerGenerator.ContainerFromItem(message) is not FrameworkElement container)
+        {
+            return;
+        }
+
+        Visual scrollViewerContent = (Visual)MessagesScroll.Content;
+        // The item's top offset within the scroll content; scrolling to it puts the item's top
+        // edge at the top of the viewport, or as near to it as the content below allows.
+        Point itemPositionInScrollViewer = container.TransformToAncestor(scrollViewerContent).Transform(new Point(0, 0));
+
+        _isScrollingToMessage = true;
+        try
+        {
             MessagesScroll.ScrollToVerticalOffset(itemPositionInScrollViewer.Y);
-        }));
+
+            // The call above only queues the move. Running layout here carries it out, so
+            // ScrollChanged is raised while the flag is still set.
+            MessagesScroll.UpdateLayout();
+        }
+        finally
+        {
+            _isScrollingToMessage = false;
+        }
     }
 
     private void OnUnloaded(object? sender, RoutedEventArgs e)
@@ -153,6 +219,39 @@
         Dispose(sender, e);
 
         _compositeDisposable.Clear();
+    }
+
+    private void MessagesScroll_ScrollChanged(object sender, ScrollChangedEventArgs e)
+    {
+        // The event bubbles, so scrolling inside a single message arrives here as well.
+        if (!ReferenceEquals(e.OriginalSource, MessagesScroll))
+        {
+            return;
+        }
+
+        // Tested first and without asking what moved: an offset pulled back by shrinking content
+        // or a growing window ends up here too, as does a list that now fits the viewport.
+        if (IsAtEndOfMessages(e))
+        {
+            _isFollowingMessages = true;
+            return;
+        }
+
+        // Content growing below the reader leaves the offset alone, and the view's own scrolling
+        // does not mean that the reader has left.
+        if (_isScrollingToMessage || e.VerticalChange == 0)
+        {
+            return;
+        }
+
+        _isFollowingMessages = false;
+    }
+
+    private static bool IsAtEndOfMessages(ScrollChangedEventArgs e)
+    {
+        double distanceToEnd = e.ExtentHeight - e.ViewportHeight - e.VerticalOffset;
+
+        return distanceToEnd <= EndOfMessagesTolerance;
     }
 
     private void ShowPopup()
